The import report drops every problem that has no category, and file errors are the typical case. If a file error is the only problem, the report comes out empty. If it occurs next to category problems, nothing in the report hints that it happened. Users need to see these problems too. They should come before the category sections as plain lines without a heading, with a blank line in between when both are present. Repeated identical texts should appear only once there. A report in which every problem has a category must stay exactly as it is today.

Report filters its input with `!string.IsNullOrWhiteSpace(p.Category)` before it groups anything, and the resulting dictionary is all that the output loop reads. A problem whose Category is null, empty or only whitespace therefore never reaches the list. The header comment states this openly and names file errors as the example. That makes it a deliberate simplification, but a poor one for the reader of the report. A file error probably matters more than a single undefined variation, because it can be the reason why other data is missing.

The result is worst when nothing else went wrong. CourseDistributionForm passes the list returned by Report straight to `Utilities.WriteAndOpenReport`, so a lone file error hands that method an empty list. The user then probably gets a blank report, which reads as if there were no problem at all. The text for the missing line already exists: the comment on Format says that FileError and any unlisted type fall through to the generic error text. Only the filter keeps that text out of the report.

The smallest idea would be to remove the Where clause, but that does not work. A null Category would become a null group key, and ToDictionary throws on a null key. An empty or whitespace Category would survive, but it would produce a heading that is nothing more than a colon. Inventing a heading such as "General" would need a new localized string, and I cannot assume that the language provider has one. So I keep the grouping for problems with a category, and I format the others separately as plain lines without a heading. Both paths use one HasCategory check, so every problem falls on exactly one side and none can slip between two slightly different conditions.

I put these lines first because they concern the import as a whole, and they may explain what follows. They carry no " - " prefix, since that prefix marks an entry under a category heading. A blank line then separates them from the first heading, but only when both parts have content. Without that condition, a report with only file errors would end in a stray blank line, and a report with only category problems would start with one. The second case would change output that is correct today.

All file errors receive the same generic text, so several of them would print the same sentence again and again with no heading to tell them apart. I therefore keep each distinct text once, in the order in which it first occurs. The comparison is on the formatted text and not on the problem type, so two problems whose texts differ in a filled-in field both remain. Inside a category I leave repeated lines alone, because that output is not what is wrong here.

Take one FileError with a null Category and one VariationNotDefined problem in H21. Today the list holds two entries: "H21:" and the indented line for the variation. With the new code it holds four: the generic error text, an empty string, "H21:" and the same indented line. Now take two FileError problems and nothing else. Today the list is empty, and afterwards it holds the generic error text once, with no blank line after it.

Tests should pin down both of those inputs, plus a Category of a single space, which has to be treated like null. One more test should use only problems with a category and compare the whole list, so that no leading blank line creeps in. An empty collection must still give an empty list. The signature of Report stays as it is, so the call in the form compiles unchanged. What still has to be checked is whether the form already shows file errors in some other way, because the user would then see them twice. The header comment also has to change, since its sentence about leaving these problems out would become false.

@@ -1,8 +1,10 @@
 /*
  * Turns import problems into display lines. It groups problems by category name and writes a
  * "category:" heading followed by one " - " line per problem, with text localized through the
- * language provider. Problems without a category, such as file errors, are left out of the report.
- * Example: two problems in category H21 give "H21:" and two indented lines.
+ * language provider. Problems without a category, such as file errors, come first as plain lines
+ * without a heading, and a blank line separates them from the category sections.
+ * Example: two problems in category H21 give "H21:" and two indented lines; a file error next to
+ * them puts the generic error text and a blank line above "H21:".
  */
 using ObriRio.UtilityClasses;
 using System.Collections.Generic;
@@ -12,15 +14,25 @@
 {
     public static class ErrorReport
     {
+        /// <summary>
+        /// Builds the report lines: problems without a category first, then one section per
+        /// category. The list is empty only if there are no problems.
+        /// </summary>
         public static List<string> Report(this IReadOnlyCollection<Problem> problems, ILanguageProvider language)
         {
-            List<string> report = new List<string>();
+            List<string> report = FormatUncategorized(problems, language);
 
             var problemsByCategory = problems
-                .Where(p => !string.IsNullOrWhiteSpace(p.Category))
+                .Where(p => HasCategory(p))
                 .GroupBy(p => p.Category)
                 .Select(g => new { g.Key, Problems = g.ToList() })
                 .ToDictionary(g => g.Key, g => g);
+
+            // The blank line is only needed between the two parts, not before or after a single one.
+            if (report.Count > 0 && problemsByCategory.Count > 0)
+            {
+                report.Add(string.Empty);
+            }
 
             foreach (string category in problemsByCategory.Keys)
             {
@@ -32,6 +44,24 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Formats the problems that have no category. File errors all get the same generic text,
+        /// so each distinct text is kept once, in the order of first occurrence.
+        /// </summary>
+        private static List<string> FormatUncategorized(IReadOnlyCollection<Problem> problems, ILanguageProvider language)
+        {
+            return problems
+                .Where(p => !HasCategory(p))
+                .Select(p => p.Format(language))
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool HasCategory(Problem problem)
+        {
+            return !string.IsNullOrWhiteSpace(problem.Category);
         }
 
         /// <summary>
